Releasing store wrappers is fragile. If one wrapper throws while being disposed, the manager's Dispose stops there. The remaining wrappers keep their stores and event handlers, the list is never cleared, and a second Dispose does nothing. During Create the same failure replaces the original exception. A store that is merely unreadable can also abort the whole creation. Every wrapper should be released, and one failure should be logged rather than stop the rest.

Today Dispose sets _disposed and then, under _lock, calls storeWrapper.Dispose() on each wrapper in a plain foreach before calling _storeWrappers.Clear(). Nothing catches inside that loop. Suppose three wrappers are held and the second one throws while releasing its COM objects. The third is never disposed and Clear never runs. Because _disposed is already true, any later Dispose returns at once, so the leak is permanent. HasExchangeStores and UpdateExchangeStoreLastProcessedMail also keep seeing wrappers that are half torn down.

Two more paths depend on the same call. Create's catch block calls manager.Dispose() before the bare throw. If that Dispose throws, the new exception escapes and the original one is lost, for example the NoAccessibleStoreAvailable MapiException. In WrapStores, an inaccessible store with an empty StoreId is dropped with storeWrapper.Dispose(). If that throws, the exception leaves WrapStores, Create fails, and a later store that would have wrapped fine is never reached. Take a session with two stores where store 1 has an empty StoreId and its wrapper throws on dispose. Today Create fails outright. It should log the failure, skip store 1 and wrap store 2.

OnEveryStore already shows the pattern this class uses for per-store failures. It catches inside the loop and hands the exception to _addin.LogActivityException, so one wrapper cannot stop the others. I want the same rule for releasing wrappers. I prefer one private helper that disposes a single wrapper and logs any failure. Both the skip path in WrapStores and the loop in Dispose can then share it. Copying try/catch blocks into both spots would also work, but two copies drift apart. Routing Dispose through OnEveryStore is the wrong fit, because that method always traces the message its caller passes and I want no extra trace output during teardown. _addin is always non-null by the time any wrapper exists, because Create checks it before constructing the manager, so the helper can log through it safely.

In Dispose I also move Clear into a finally block around the loop. The list is then emptied even if logging itself throws, and the comment about later calls finding no wrappers stays true. The order of disposal stays the same and the lock is still held for the whole teardown. When nothing fails, observable behaviour does not change. The only difference callers can notice is that a failing wrapper no longer throws out of Dispose or out of the skip path in WrapStores. Create therefore rethrows the exception that actually caused it to fail.

A test should use wrappers whose Dispose throws. In the three-wrapper case it should check that every wrapper's Dispose is called, that HasExchangeStores returns false afterwards, and that Dispose does not throw. A second test should check that Create, when it fails because no store can be read, still surfaces the NoAccessibleStoreAvailable MapiException even if releasing a skipped wrapper throws.

@@ -124,7 +124,7 @@
                     if (string.IsNullOrEmpty(storeWrapper.StoreId))
                     {
                         TraceUtil.TraceWarning("Store {0} is not accessible, skip it", i);
-                        storeWrapper.Dispose();
+                        DisposeStoreWrapper(storeWrapper);
                         continue;
                     }
 
@@ -319,11 +319,36 @@
             // EndProcessingStoreEvents first.
             lock (_lock)
             {
-                foreach (var storeWrapper in _storeWrappers)
-                    storeWrapper.Dispose();
-                // After this, OnEveryStore, HasExchangeStores and
-                // UpdateExchangeStoreLastProcessedMail all find no wrappers.
-                _storeWrappers.Clear();
+                try
+                {
+                    // Each wrapper is released on its own, so one that fails does not leave the
+                    // ones after it holding their stores.
+                    foreach (var storeWrapper in _storeWrappers)
+                        DisposeStoreWrapper(storeWrapper);
+                }
+                finally
+                {
+                    // After this, OnEveryStore, HasExchangeStores and
+                    // UpdateExchangeStoreLastProcessedMail all find no wrappers.
+                    _storeWrappers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one wrapper and logs a failure instead of throwing it, so the caller goes on
+        /// with the next store. Dispose also runs from the catch block in Create, where a new
+        /// exception would replace the one being rethrown.
+        /// </summary>
+        private void DisposeStoreWrapper(StoreWrapper storeWrapper)
+        {
+            try
+            {
+                storeWrapper.Dispose();
+            }
+            catch (Exception exception)
+            {
+                _addin.LogActivityException(exception);
             }
         }
 
